Numeric values can only be read from a node through AsFloat, which has single precision. Whole numbers above 16777216, such as ids, counters or millisecond timestamps, can come back altered without warning, even when the node itself holds the right value. Callers should be able to read a node as a double-precision number and as a 64-bit whole number, on any kind of node and without checking its kind first. Anything non-numeric should read as 0, as it does today. Whole-number reads should drop fractions and give 0 when out of range. AsFloat must keep its current results.

The only numeric reading a node offers is AsFloat. On the base class it parses Value with float.TryParse under the invariant culture and falls back to 0f, and JSONNumber overrides it with a plain cast, (float)m_Data. Either way the caller receives a float, which holds every whole number exactly only up to 16777216. Beyond that it starts skipping values, and nothing in the result says so.

The awkward part is that the number node usually has the better value already. The cast in JSONNumber is where the digits go: a node holding 16777217 answers 16777216. A millisecond timestamp such as 1700000000123 fares much worse, because neighbouring floats at that size are 131072 apart, so the answer can be off by about a minute. A caller who needs the true value today has to take the Value text and parse it by hand, remembering the culture each time.

I want two more readings beside AsFloat, AsDouble and AsLong, virtual like it and with the same habit of giving 0 for text that does not parse. Changing AsFloat to return a double would be shorter, but any caller that assigns it to a float would stop compiling, so its type and its results stay put. I add only a short summary there that points to the precise alternatives. I also leave implicit conversions alone: this class has user-defined string conversions, and numeric ones beside them could make existing expressions ambiguous or quietly change their meaning.

AsDouble on the base class mirrors AsFloat with double.TryParse, the same number style and the same culture. JSONNumber overrides it to return m_Data directly, so there is no trip through text and no narrowing. With 16777217 in the node, AsFloat still gives 16777216 while AsDouble gives 16777217.

AsLong needs more thought, because ids are often sent as quoted strings precisely to protect their digits. If the base version only went through AsDouble, the string "9007199254740993" would come back as 9007199254740992. So it tries long.TryParse on Value first and returns that result exactly. Only when the text is not a plain integer in range does it fall back to AsDouble, which lets "1e3" read as 1000 and "1.9" read as 1. A number node cannot recover digits its double never held, so its override simply converts m_Data; past 2^53 that is as exact as the stored value allows, and the summary on AsLong says so.

Converting a double to a long is the one place that can go wrong quietly. An unchecked cast of NaN, an infinity or a value outside the range has an unspecified result in C#, so the answer could differ between platforms. I put the check in one small protected helper, ToLong, which both the base class and JSONNumber use. The lower bound is inclusive, because long.MinValue is exactly representable as a double. The upper bound is exclusive at 2^63, because long.MaxValue itself rounds up to that value when converted. NaN fails both comparisons, so it reads as 0 along with everything out of range, in line with how unreadable text is treated.

Nodes without numeric text need no override of their own. A node whose Value is empty fails both parses and gives 0 from either property, and a boolean's "true" does the same, which matches what AsFloat's parse makes of that text. Since the new base getters only read, asking a placeholder for a missing entry for its number should create nothing in the tree. Existing callers that index arrays, loop over nodes or call ToString are unaffected, because these are purely additional members.

Tests should pin a number node holding 16777217 on all three properties, so that AsFloat's rounding is fixed as deliberate. They should cover the string "9007199254740993" through AsLong, fractions on both sides of zero (1.9 gives 1, -1.9 gives -1), and "abc" and an empty string giving 0. For the bounds, I would check a number node holding -9223372036854775808, which must survive, and one holding 9223372036854775808, which must give 0.

@@ -82,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds to single precision, so whole numbers above 16777216 may come back changed; use
+		/// AsDouble or AsLong where the exact value matters.
+		/// </summary>
 		public virtual float AsFloat
 		{
 			get
@@ -90,6 +94,35 @@
 				// The invariant culture makes "1.5" parse the same on every locale; text that does
 				// not parse gives 0.
 				return float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0f;
+			}
+		}
+
+		/// <summary>
+		/// The double-precision counterpart of AsFloat; text that does not parse gives 0.
+		/// </summary>
+		public virtual double AsDouble
+		{
+			get
+			{
+				double v;
+				return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Drops any fraction and gives 0 for text that does not parse or a value outside the range
+		/// of long. A number node is only as exact as its double, which is up to 2^53.
+		/// </summary>
+		public virtual long AsLong
+		{
+			get
+			{
+				long v;
+				// Integer text is read directly, so a long id sent as a string keeps every digit;
+				// forms like "1e3" or "1.9" go through AsDouble.
+				if (long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+					return v;
+				return ToLong(AsDouble);
 			}
 		}
 
@@ -142,6 +175,16 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Truncates toward zero; NaN and values outside the range of long give 0, because a plain
+		/// cast of those has no defined result.
+		/// </summary>
+		protected static long ToLong(double d)
+		{
+			// The upper bound is 2^63 and exclusive, since long.MaxValue has no exact double.
+			return d >= long.MinValue && d < -(double)long.MinValue ? (long)d : 0L;
 		}
 
 		public static implicit operator JSONNode(string s)
@@ -492,6 +535,8 @@
 		}
 
 		public override float AsFloat { get { return (float)m_Data; } }
+		public override double AsDouble { get { return m_Data; } }
+		public override long AsLong { get { return ToLong(m_Data); } }
 
 		public override void Serialize(BinaryWriter aWriter)
 		{
